In gallery mode the article image control always shows every image the article has. For an article with many photos, that means one item per photo in a small strip, all created up front even when the form only needs the first few. We want a designer-visible option for the maximum number of images the gallery shows, taking the first ones in their current order. Zero, the default, or a negative value means no limit. Changing it should update a gallery already on screen, and the design mode preview should respect it. Single-image mode stays unaffected.

The gallery branch takes the table of images and walks all of its rows, calling CtrlMethod_Cargar_Imagen once per row with the IMAGEN value. Nothing between the table and the screen can say "enough". The only choice a form has is _lGaleria, which is all or nothing, so a form that wants three thumbnails out of a long set cannot ask for that.

What I want is an integer setting beside the gallery and zoom ones, with zero meaning no limit. Zero has to be the default because existing forms never set it and must keep showing every image. I treat a negative number as zero rather than throwing: the value can be typed in the property grid, and a negative maximum has no other sensible meaning. Normalising it in the setter means the rest of the class only ever sees zero or a positive number.

One alternative is to trim the table itself after it is fetched. I don't like that, because once the rows are gone, raising the limit would need another read of the article. Keeping the table whole and limiting only what is drawn lets the setter redraw from data already in memory. The cost is that the full list of rows is still fetched, but the controls for the surplus rows are never created, and those are probably the heavier part.

The limit has to be applied in two situations, the real gallery and the design mode preview, so I want one small helper that takes the number available and returns the number to show. With a positive limit it returns the smaller of the two, otherwise the number available. A limit larger than the set therefore changes nothing, and neither caller needs its own check.

In the gallery branch, _nNumeroImagenes is passed to CtrlMethod_Calcular_Imagenes and is also what the padding code should follow. I assign it there, from the row count through the helper, before the size calculation. That order matters: items should be sized for the images that will appear, not for the ones left out. It also makes the branch self-sufficient when it runs a second time from the setter, since the count is derived again from the table instead of relying on whatever the previous draw left in the field. The foreach becomes an indexed loop up to that count, which visits the same rows in the same order when there is no limit.

The padding loops are the part that is easy to miss. Both the horizontal and the vertical versions set the first and last items through the dictionary, using its Count for the last one, and then run from key 2 while i is below the table's Rows.Count. That is correct only while the dictionary and the table have the same number of entries, which stops being true as soon as a limit applies.

Take five rows and a horizontal gallery. Today five items are created, keys 1 and 5 get the edge padding, and the loop covers keys 2, 3 and 4. With a limit of 3 and the loop bound left as it is, only keys 1 to 3 would exist. The loop would set key 2, then overwrite the edge padding just given to key 3, and then fail on key 4 with a KeyNotFoundException. Bounded by _nNumeroImagenes, the loop covers key 2 alone, key 3 keeps its last-item padding, and nothing looks up a missing key. With no limit the bound is 5 again and the result matches today's.

A limit of 1 in gallery mode deserves a thought too. The count becomes 1, so the blocks that set separate first and last items should not run, because they belong to the case of more than one image. The lone item should then be handled as a single image. I expect the existing condition on _nNumeroImagenes to take care of this, and it is worth a test because it is the lowest limit that can be set.

Design mode currently draws ten empty items and calculates their size for ten. If the preview ignored the new setting, someone adjusting it in the designer would see no effect. Passing ten through the same helper gives ten items with no limit, four with a limit of 4, and still ten with a limit of 25. The size calculation gets the same number, so the preview stays consistent with itself. The comment that promises exactly ten has to be reworded.

The setter should also act on what is already displayed. If the value does not change it returns at once, and if the gallery is off it only stores the number, since a single image has nothing to limit. In design mode it redraws the preview. Otherwise it clears and reloads, but only when there are images and items are currently drawn. I check the dictionary as well as _lTieneImagenes because the table can probably outlive the drawn items when the control is emptied, and changing an option should not bring back the images of an article that was cleared. Going from 10 to 20 with five images redraws the same five; that is harmless and not worth a special case.

The profile forms copy _Zoom, _Galeria and _Orientacion to and from this control, and I leave those three as they are. They know nothing of a maximum, so controls built from a profile stay at zero and look as they do now. Storing the limit in a profile would touch saved settings and is a separate decision.

Tests should use a table of five rows. With zero or a negative value, five items appear; with 3, the first three rows in order, and the third item has the edge padding in both orientations; with 1, a single item and no exception. A limit above five gives five. Moving the limit from 3 back to zero on a drawn gallery should bring back all five, and doing so after the control has been emptied should leave it empty. In design mode the preview should hold ten items by default and four with a limit of 4.

@@ -27,6 +27,7 @@
         private Size _oSize = new Size(0, 0);
         private bool _lGaleria = true;
         private bool _lZoom = true;
+        private int _nMaxImagenes = 0;//número máximo de imagenes que muestra la galeria (0 = sin límite)
         private String _cArticulo = String.Empty;
         
         private brinoria.articulo.Articulo _oArt;
@@ -138,6 +139,47 @@
             set
             {
                 this._lZoom = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica el número máximo de imagenes que se muestran en modo galeria (0 = sin límite)
+        /// </summary>
+        [Bindable(false)]
+        [Category("Varios EW")]
+        [DisplayName("Máximo de imágenes")]
+        [DefaultValue(0)]
+        [Description("Número máximo de imagenes que se muestran en modo galeria (0 = sin límite)")]
+        [Localizable(false)]
+        [Browsable(true)]
+        public int _MaxImagenes
+        {
+            get
+            {
+                return this._nMaxImagenes;
+            }
+            set
+            {
+                // A negative maximum has no meaning of its own, so it is stored as "no limit".
+                int nMaximo = Math.Max(0, value);
+                if (this._nMaxImagenes == nMaximo) return;
+
+                this._nMaxImagenes = nMaximo;
+
+                //el límite solo afecta a la galeria
+                if (!this._lGaleria) return;
+
+                if (this._Modo_Diseño)
+                {
+                    this.CtrlMethod_Modo_Diseño();
+                }
+                else if (this._lTieneImagenes && this._oDicCtrlsImagenes.Count > 0)
+                {
+                    // The table keeps every row, so the gallery is redrawn without reading the
+                    // article again. A control that has been emptied stays empty.
+                    this.CtrlMethod_Limpiar_Control();
+                    this.CtrlMethod_Cargar_Imagenes();
+                }
             }
         }
 
@@ -369,6 +411,18 @@
             }
         }
         /// <summary>
+        /// Función que aplica el máximo de imagenes de la galeria al número de imagenes disponibles
+        /// </summary>
+        /// <param name="tnDisponibles">número de imagenes disponibles</param>
+        private int CtrlMethod_Limitar_Numero_Imagenes(int tnDisponibles)
+        {
+            if (this._nMaxImagenes > 0)
+            {
+                return Math.Min(tnDisponibles, this._nMaxImagenes);
+            }
+            return tnDisponibles;
+        }
+        /// <summary>
         /// función que calcula las medidas de cada imagen
         /// </summary>
         private void CtrlMethod_Calcular_Imagenes(int tnNumImagenes = 1)
@@ -438,10 +492,13 @@
             {
                 if (this._lGaleria)
                 {
+                    // From here on the count is the number of images shown, which can be lower
+                    // than the number of rows.
+                    this._nNumeroImagenes = this.CtrlMethod_Limitar_Numero_Imagenes(this._dtImagenes.Rows.Count);
                     this.CtrlMethod_Calcular_Imagenes(this._nNumeroImagenes);
-                    foreach (DataRow drImg in this._dtImagenes.Rows)
+                    for (int i = 0; i < this._nNumeroImagenes; i++)
                     {
-                        this.CtrlMethod_Cargar_Imagen(drImg["IMAGEN"].ToString());
+                        this.CtrlMethod_Cargar_Imagen(this._dtImagenes.Rows[i]["IMAGEN"].ToString());
                     }
                 }
                 else
@@ -463,9 +520,10 @@
                         // same rule to top and bottom.
                         this._oDicCtrlsImagenes[1].Padding = new Padding(nPadding_1, nPadding_1, nPadding_2, nPadding_1);//la primera no necesita padding horizontal
                         this._oDicCtrlsImagenes[this._oDicCtrlsImagenes.Count].Padding = new Padding(nPadding_2, nPadding_1, nPadding_1, nPadding_1);//la última no necesita padding horizontal
-                        // The loop starts at key 2 and stops before Rows.Count, so it touches only
-                        // the middle items. The first and last keys were already set just above.
-                        for (int i = 2; i < this._dtImagenes.Rows.Count; i++)
+                        // The loop starts at key 2 and stops before the number of images shown, so
+                        // it touches only the middle items. The first and last keys were already
+                        // set just above.
+                        for (int i = 2; i < this._nNumeroImagenes; i++)
                         {
                             this._oDicCtrlsImagenes[i].Padding = new Padding(nPadding_2, nPadding_1, nPadding_2, nPadding_1);
                         }
@@ -481,7 +539,7 @@
                     {
                         this._oDicCtrlsImagenes[1].Padding = new Padding(nPadding_1, nPadding_1, nPadding_1, nPadding_2);
                         this._oDicCtrlsImagenes[this._oDicCtrlsImagenes.Count].Padding = new Padding(nPadding_1, nPadding_2, nPadding_1, nPadding_1);
-                        for (int i = 2; i < this._dtImagenes.Rows.Count; i++)
+                        for (int i = 2; i < this._nNumeroImagenes; i++)
                         {
                             this._oDicCtrlsImagenes[i].Padding = new Padding(nPadding_1, nPadding_2, nPadding_1, nPadding_2);
                         }
@@ -507,10 +565,11 @@
             this.CtrlMethod_Limpiar_Control();
             if (this._lGaleria)
             {
-                // In design mode the gallery is shown with ten empty items, so the size is
-                // calculated for ten.
-                this.CtrlMethod_Calcular_Imagenes(10);
-                for (int i = 0; i < 10; i++)
+                // In design mode the gallery is shown with ten empty items, or fewer when the
+                // maximum is lower, and the size is calculated for that same number.
+                int nNumItems = this.CtrlMethod_Limitar_Numero_Imagenes(10);
+                this.CtrlMethod_Calcular_Imagenes(nNumItems);
+                for (int i = 0; i < nNumItems; i++)
                 {
                     this.CtrlMethod_Cargar_Imagen("");
                 }
